The base form carries a text to be saved next to its save dialog, but it cannot save that text. It only stores the string, so every caller has to show the dialog, open a file and write it alone, and nothing tells whether the text ever reached disk.

The form should save its own text, either by asking the user for a file or straight to a given path. Callers should be able to choose the character encoding, with UTF-8 without a byte order mark by default, and see whether the text still awaits saving. Existing callers must keep working unchanged.

CALLAZA_p_StringToSave is described as the text of the form that is to be saved, yet all its setter does is copy the value into callaza_i_StringToSave. Nothing in that property leads to a file. The name promises a job that the form leaves to whoever holds it.

The cost falls on callers. I know that CALLAZA_AddOn.cs sets the file name and filter on CALLAZA_p_SaveFileDialog, assigns the text, shows the dialog, compares the result with DialogResult.OK and then writes the same text back out through a writer of its own. The form is a courier there: it receives a string only to hand it back. Any other screen that wants to save text has to repeat that sequence, and each copy is a chance to forget closing the writer or to pick a different encoding.

I want the form to finish the job, and I split it in two. CALLAZA_SaveString shows the form's save dialog, returns false if the answer is anything other than OK, and otherwise passes the chosen name on and returns true. CALLAZA_WriteString takes a path and writes the text with no user interaction. The split matters because a modal dialog cannot be driven sensibly from a unit test or an unattended process, while a method taking a path can.

One alternative is to put the writing into the setter, so that assigning the text saves it. That would surprise every present caller, who assigns first and asks the user later. Another is a separate helper class that takes a form, but the dialog and the text already live together here, so a helper would only reach back in for both. Keeping the behaviour beside the data is the smaller design.

I show the dialog with the parameterless ShowDialog, just as the add-on does today. Passing this as the owner is tempting, since the form sets TopMost, but that could change where the dialog appears and which window it belongs to, and that is a separate question. Whatever a caller has configured through CALLAZA_p_SaveFileDialog, such as the filter or the suggested name, applies because it is the same dialog object.

The encoding has to be explicit. A StreamWriter created without one writes UTF-8 with no byte order mark, so I start callaza_i_StringEncoding as new UTF8Encoding(false), which gives the same bytes. Encoding.UTF8 would look equivalent but would put three extra bytes at the start of a new file, which strict readers can reject. A caller whose recipient expects a single-byte code page can assign CALLAZA_p_StringEncoding before saving.

A concrete case makes this visible. Take the text "año". Under the present lines, assigning it leaves the string in callaza_i_StringToSave and no file exists until the caller writes one. Under the new lines, the assignment followed by CALLAZA_WriteString with a path produces a file of four bytes, 61 C3 B1 6F in hexadecimal. With the encoding set to ISO-8859-1 beforehand, the same call produces three bytes, 61 F1 6F.

For the question of whether the text reached disk I keep a flag, callaza_i_StringPending. It starts false, every assignment to CALLAZA_p_StringToSave raises it, and only a completed write lowers it. I considered comparing the current text with the last saved one, but that needs a second string and a rule for the starting state. "Assigned since the last write" is easier to explain, and its one cost is that assigning an identical text again counts as pending. A caller can read it through CALLAZA_p_StringPending, which has no setter because only the form can know the answer.

The position of the reset is deliberate. It comes after the using block, so the writer has been flushed and closed by then. If the path cannot be opened, or the disk fills up while flushing, the exception leaves CALLAZA_WriteString before the flag changes and the text still counts as pending. I let those exceptions through instead of turning them into false, because false already means that the user cancelled, and a caller must not confuse a change of mind with a lost file. With "año" assigned and the dialog cancelled, CALLAZA_SaveString returns false and the flag stays true.

Some edges need no special code. An existing file has its contents replaced, since the writer is opened with append set to false; the direct method does so without asking, and its comment says so. A null text produces an empty file, because StreamWriter writes nothing for a null string. Saving twice to different paths works too, as the flag only informs and never blocks a write.

This is a form that others can derive from, so a new public read-write property also reaches the Windows Forms designer, which would probably try to serialise an Encoding value into derived forms. I mark CALLAZA_p_StringEncoding as hidden from both the property grid and the designer's serialisation; System.ComponentModel is already imported for those attributes. The writer and the encoding types need System.IO and System.Text. The comments on the class and on the text property also have to grow, since the form no longer just holds the string.

Tests should work against CALLAZA_WriteString with a temporary path. They should pin the exact four bytes of the default encoding, the three bytes of ISO-8859-1, and the full replacement of a longer existing file. For the flag, they should check that it is false on a new form, true after an assignment, false after a successful write, and still true after a write into a directory that does not exist. Reading CALLAZA_p_StringToSave back must return what was assigned, which is what the add-on relies on, so it can move to the new method later or stay as it is.

@@ -1,11 +1,14 @@
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CALLAZA.Base.BaseForm
 {
 	/// <summary>
-	/// Formulario base
+	/// Formulario base. Agrupa los dialogos de Windows.Forms y el texto a
+	/// guardar, y escribe ese texto en un archivo
 	/// </summary>
 	public class ValbeZaForm : System.Windows.Forms.Form
 	{
@@ -15,6 +18,9 @@
 		private PrintDialog callaza_i_PrintDialog;
 
 		private string callaza_i_StringToSave = "";
+		private bool callaza_i_StringPending = false;
+		// UTF-8 sin marca de orden de bytes, igual que StreamWriter por defecto
+		private Encoding callaza_i_StringEncoding = new UTF8Encoding(false);
 
 		private System.ComponentModel.Container components = null;
 
@@ -65,6 +71,43 @@
 			this.Text = "ValbeZaForm";
 			this.TopMost = true;
 		}
+
+		#region Methods
+
+		/// <summary>
+		/// Pide al usuario un archivo y guarda en el mismo el texto del formulario.
+		/// Los errores de escritura se propagan a quien llama
+		/// </summary>
+		/// <returns>true si se guardo el texto, false si el usuario cancelo</returns>
+		public bool CALLAZA_SaveString ()
+		{
+			if (callaza_i_SaveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			CALLAZA_WriteString(callaza_i_SaveFileDialog.FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Guarda el texto del formulario en el archivo indicado, sin preguntar.
+		/// Si el archivo ya existe se reemplaza su contenido
+		/// </summary>
+		/// <param name="callaza_a_sFileName">Ruta del archivo a escribir</param>
+		public void CALLAZA_WriteString ( string callaza_a_sFileName )
+		{
+			using (StreamWriter callaza_l_SW = new StreamWriter(callaza_a_sFileName, false, callaza_i_StringEncoding))
+			{
+				callaza_l_SW.Write(callaza_i_StringToSave);
+			}
+
+			// Solo se llega aqui con el archivo completo y cerrado
+			callaza_i_StringPending = false;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -112,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Texto a guardar del formulario
+		/// Texto a guardar del formulario. Cada asignacion lo deja pendiente
+		/// hasta que se escribe en un archivo
 		/// </summary>
 		public string CALLAZA_p_StringToSave
 		{
@@ -123,6 +167,35 @@
 			set
 			{
 				callaza_i_StringToSave = value;
+				callaza_i_StringPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Indica si el texto fue asignado y el formulario aun no lo ha guardado
+		/// </summary>
+		public bool CALLAZA_p_StringPending
+		{
+			get
+			{
+				return callaza_i_StringPending;
+			}
+		}
+
+		/// <summary>
+		/// Codificacion con la que se guarda el texto (UTF-8 sin marca por defecto)
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Encoding CALLAZA_p_StringEncoding
+		{
+			get
+			{
+				return callaza_i_StringEncoding;
+			}
+			set
+			{
+				callaza_i_StringEncoding = value;
 			}
 		}
 		#endregion
